UserInfo only keeps the picture URL from the nested picture.data object of a Graph user response. The width, height and is_silhouette values that sit next to it are thrown away, so callers cannot tell how large the picture is or whether it is only the default placeholder. UserInfo should also expose the picture's pixel width, pixel height and silhouette flag. These should default to 0, 0 and false when absent. The existing picture string must keep its current values. A null picture or data value should also count as no picture instead of throwing.

Today the constructor parses the raw JSON once into a non-generic IDictionary and copies each known top-level key into a string property. The picture is the one nested value. GetPicture takes the whole top-level dictionary, checks that dict["picture"] is not null, and turns that value back into text. It parses that text again into a dictionary, checks for a "data" key, turns that value into text, and parses it once more. Only then does it read "url" with System.Convert.ToString. Everything else in the data object is parsed and then dropped. That includes width, height and is_silhouette, which the picture field carries when it is requested.

This matters to anything that shows avatars. UserInfo is built from result.RawResult for the signed-in user, and from list[i].ToJson() for each entry of a list, probably friends. A lobby that wants to size an image, or that wants to swap the plain default avatar for its own placeholder, has no way to do so. The silhouette flag is exactly what says "this user has no real photo", and the class already holds it in hand before discarding it.

The parsing is also tangled. The walk into picture and then data is written inline inside GetPicture, and that function returns only the URL. To read three more values from the same object, I would either copy that nested re-parse chain three times or pull the walk out. Copying it would parse the same text four times over and spread the same null checks across four functions.

I will split the work in two. First comes a small GetNested helper. Given a dictionary and a key, it returns the re-parsed nested dictionary, or null when the dictionary is null or the key is missing or null. A GetPictureData helper chains it twice, for "picture" and then "data". The constructor calls it once and keeps the result in a local. GetPicture then takes that data dictionary and only reads "url" from it, still through System.Convert.ToString. The new properties PictureWidth, PictureHeight and PictureIsSilhouette come from two more readers, GetInt and GetBool, over that same local.

I keep the re-parse approach, going through ToString and JsonConvert.DeserializeObject<IDictionary>, rather than switching the whole class to Newtonsoft's LINQ types. Walking JObject would be tidier. But GetString relies on dict[key].ToString() over the values that this deserialization produces. I would have to check that every field still prints exactly as it does now. The re-parse keeps the string properties byte for byte the same, and the feature does not need more than that.

For the number and flag readers, I convert the stored value with System.Convert.ToString and then use int.TryParse or bool.TryParse. Newtonsoft probably stores a JSON integer as a long and a JSON boolean as a bool in this dictionary. Those print as "50" and "True", and both parse, since bool.TryParse ignores case. A value sent as a string, such as "50" or "true", also parses. Anything unparseable gives the default of 0 or false instead of an exception. That matches how GetString turns a missing key into string.Empty instead of failing. I stay with int because avatar dimensions are small, and an oversized value just fails TryParse and becomes 0.

One behaviour shifts slightly. The present code reads resultPhoto["data"].ToString() after only a Contains check, so {"picture":{"data":null}} throws a NullReferenceException. GetNested checks for null at both levels, so that input now yields an empty picture and the numeric defaults. The task names this. The top-level null check matches what dict["picture"] != null already does. A picture value that is a plain string rather than an object still fails in DeserializeObject, as it does today, and I leave that alone.

Take {"id":"7","picture":{"data":{"url":"U","width":50,"height":50,"is_silhouette":false}}} as an example. Today picture is "U" and the three other values are lost. Afterwards picture is still "U", PictureWidth is 50, PictureHeight is 50 and PictureIsSilhouette is false. For {"id":"7"}, GetNested returns null at the first step. So picture is string.Empty as before, the width and height are 0, and the flag is false. For {"picture":{"data":{"url":"U","is_silhouette":true}}}, picture is "U", both sizes are 0, and the flag is true.

GetPicture changes its parameter from the top-level dictionary to the data dictionary. It is private, so no caller outside the class is affected. The public surface only grows by three read-only properties with private setters, in the same style as the existing ones. GetProfileUrl does not touch the picture fields, so it stays as it is. The callers that construct UserInfo from a JSON string keep the same constructor and get the same string properties.

The comments need to follow. The header says the url is pulled out "through a chain of re-parses" and mentions only picture.data.url. It will instead say that the data object is located once and four values are copied from it. The doc comment on GetPicture describes the re-parse steps. That description moves to GetNested. GetPicture's own comment keeps the example of {"picture":{"data":{"url":"U"}}} yielding "U", and now also mentions the null case.

A test should pin down a few cases. A full picture object gives all four values. A user without a picture key gives empty, 0, 0 and false. A data object with url but no sizes keeps the URL and zeros the sizes. The two null cases, "picture":null and "data":null, give empty results without throwing. The string fields for the same inputs should compare equal to what the current code produces. is_silhouette as true should be checked separately from false, so that the default cannot hide a parsing failure.

I put the two readers at the end of the class, after the picture helpers, so the nested-access code stays together. They mirror GetString's shape: a Contains check, then a conversion, then a fallback. The only additions are the null check on the dictionary, because the picture data may be absent, and the TryParse step.

@@ -1,8 +1,9 @@
 /*
  * Turns one user object from a Facebook Graph API JSON response into string properties, and builds
  * a profile-picture URL from the user's Id. The constructor parses the JSON once and copies each
- * known key into a property. A missing key becomes an empty string. The nested picture.data.url
- * value is pulled out into picture through a chain of re-parses.
+ * known key into a property. A missing key becomes an empty string. The nested picture.data object
+ * is located once, and its url, width, height and is_silhouette values are copied into picture,
+ * PictureWidth, PictureHeight and PictureIsSilhouette. Missing values become "", 0, 0 and false.
  */
 using System.Text;
 using System.Collections;
@@ -33,7 +34,12 @@
 			LastName      = GetString (resultData,"last_name");
 			MiddleName    = GetString (resultData,"middle_name");
 			Gender        = GetString (resultData,"gender");
-			picture 		= GetPicture(resultData);
+			// picture.data is located once and shared by every picture-related property.
+			IDictionary pictureData = GetPictureData(resultData);
+			picture 		= GetPicture(pictureData);
+			PictureWidth        = GetInt (pictureData,"width");
+			PictureHeight       = GetInt (pictureData,"height");
+			PictureIsSilhouette = GetBool (pictureData,"is_silhouette");
 		}
 
 		public string Id            { get; private set; }
@@ -44,6 +50,22 @@
 		public string LastName      { get; private set; }
 		public string Gender        { get; private set; }   
 		public string picture		{ get; private set; }
+
+		/// <summary>
+		/// Pixel width of the picture in picture.data, or 0 when it is not present.
+		/// </summary>
+		public int PictureWidth       { get; private set; }
+
+		/// <summary>
+		/// Pixel height of the picture in picture.data, or 0 when it is not present.
+		/// </summary>
+		public int PictureHeight      { get; private set; }
+
+		/// <summary>
+		/// True when picture.data marks the picture as the default silhouette, false otherwise
+		/// or when the flag is not present.
+		/// </summary>
+		public bool PictureIsSilhouette { get; private set; }
 
 
 		/// <summary>
@@ -96,29 +118,61 @@
 		}
 
 		/// <summary>
-		/// The picture value is turned back into text and parsed again, and the same is done for
-		/// its data value, before url is read. For example, {"picture":{"data":{"url":"U"}}} yields
-		/// "U". If the data or url level is missing, the result is string.Empty.
+		/// The value under key is turned back into text and parsed again as a dictionary.
+		/// Returns null when dict is null, or when the key is missing or holds null.
 		/// </summary>
-		private string GetPicture(IDictionary dict)
+		private IDictionary GetNested(IDictionary dict, string key)
 		{
-			IDictionary resultPhoto = null;    
+			if (dict == null || !dict.Contains (key) || dict [key] == null) {
+				return null;
+			}
+			return JsonConvert.DeserializeObject<IDictionary>(dict [key].ToString());
+		}
 
-			if (dict ["picture"] != null) {
-				resultPhoto = JsonConvert.DeserializeObject<IDictionary>(dict ["picture"].ToString());
-				if (resultPhoto != null && resultPhoto.Contains ("data")) {
-					IDictionary dataResult = null;
+		/// <summary>
+		/// Walks picture and then data. Returns null if either level is missing or null.
+		/// </summary>
+		private IDictionary GetPictureData(IDictionary dict)
+		{
+			return GetNested (GetNested (dict, "picture"), "data");
+		}
 
-					dataResult = JsonConvert.DeserializeObject<IDictionary>(resultPhoto ["data"].ToString());
-					if (null != dataResult && dataResult.Contains ("url")) {
-						return System.Convert.ToString (dataResult ["url"]);
-					}
-				}
+		/// <summary>
+		/// Reads url from the picture.data dictionary. For example, {"picture":{"data":{"url":"U"}}}
+		/// yields "U". If the data or url level is missing or null, the result is string.Empty.
+		/// </summary>
+		private string GetPicture(IDictionary pictureData)
+		{
+			if (null != pictureData && pictureData.Contains ("url")) {
+				return System.Convert.ToString (pictureData ["url"]);
 			}
 
 			return string.Empty;
 		}
 
 
+		/// <summary>
+		/// A missing dictionary, missing key or value that does not parse as an int returns 0.
+		/// </summary>
+		private int GetInt(IDictionary dict, string key)
+		{
+			int value;
+			if (dict != null && dict.Contains (key) && int.TryParse (System.Convert.ToString (dict [key]), out value)) {
+				return value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A missing dictionary, missing key or value that does not parse as a bool returns false.
+		/// </summary>
+		private bool GetBool(IDictionary dict, string key)
+		{
+			bool value;
+			if (dict != null && dict.Contains (key) && bool.TryParse (System.Convert.ToString (dict [key]), out value)) {
+				return value;
+			}
+			return false;
+		}
 	}
 }
